Once a leaderboard has loaded, its getter never asks the server again, so the ranking stays frozen for the rest of the session. Screens need a way to reload one board on demand, for example when reopened. Rows from the old list must not linger.

Each getter sends its board's query only while the inner dictionary is empty. After the first reply fills it, every later call returns the cached rows. The update handlers upsert by rank, and the Power handler's comment says that ranks missing from a new list keep their previous rows. That means there is no way to bring a board up to date. Even if a reply did arrive, a shorter list would leave stale rows behind.

I want a public method that takes the board Type and a flag, empties the matching inner dictionary and calls SendProto. Clearing first means the reply rebuilds the board from scratch, so no old ranks survive. While the board waits, it is in the same state as before its first load. A getter called in that window sends another query and returns an empty dictionary, which is what callers already handle on first load. Callers that hold the dictionary instance see it emptied and then refilled, because the instance is reused. A force parameter on all six getters would touch every getter for the same effect. A single method that switches on the same Type enum SendProto uses keeps the change in one place.

Crusade is the awkward case. Its outer dictionary may not exist yet, so I clear only when the flag key is present and otherwise just send the query. The reply handler already builds the outer keys when a reply comes first. For the other boards, a flag that is not a constructor key throws KeyNotFoundException, exactly as the getters do. The class header comment also needs a sentence so readers know a loaded board can be reloaded.

Take a Power board holding ranks 1 to 50. Today its getter returns those 50 rows indefinitely and sends nothing. With the new method, the board is cleared and a query is sent. If the reply carries 30 rows, the board ends with ranks 1 to 30 and updataAllRank is raised with Power and 0. A test should pin down that ranks absent from the new reply are gone afterwards, and that a Crusade refresh before any load does not throw.

@@ -4,6 +4,8 @@
  * it is empty, sends the board's query through SendProto, so the first call returns an empty
  * dictionary that fills in later. Server replies land in the matching update handler, which
  * upserts rows by rank and then raises updataAllRank so listeners can read the getter again.
+ * A loaded board is never queried again by its getter; RefreshRankInfo empties one board and resends
+ * its query, so the next reply rebuilds it without stale rows.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,27 @@
             SendProto(Type.Mining, flag);
         }
         return _miningDict[flag];
+    }
+
+    /// <summary>
+    /// Empties one board and sends its query again. Until the reply arrives the board reads as empty,
+    /// just as before its first load.
+    /// </summary>
+    public void RefreshRankInfo(Type type, int flag = 1) {
+        switch (type) {
+            case Type.Power: _powerDict[flag].Clear(); break;
+            case Type.AsynchPvp: _asynchPvpDict[flag].Clear(); break;
+            case Type.Guild: _guildDict[flag].Clear(); break;
+            case Type.Crusade:
+                // The outer dictionary may not be built yet; the reply handler builds it if needed.
+                if (_crusadeDict.ContainsKey(flag)) {
+                    _crusadeDict[flag].Clear();
+                }
+                break;
+            case Type.Infinite: _infiniteDict[flag].Clear(); break;
+            case Type.Mining: _miningDict[flag].Clear(); break;
+        }
+        SendProto(type, flag);
     }
 
 
